The end-to-end tests of the main window cover only the happy paths once each. Nothing checks that a remembered port which is not plugged in at start is left unselected and is opened once it appears. Nothing checks unplugging a port the user picked by hand, or moving from one picked port to another. Nothing checks that the window really waits again after a transfer and reports a second one. The transfer test's name promises that last part. These are the everyday cases of a measuring session, and a regression in any of them would go unnoticed today.

The test class drives frmMain end to end. socat provides a pty pair per port, the port list is acted on through Pick, and the device end is fed through the stub script device.sh. WaitFor pumps messages until the polling thread has made its change. The existing facts cover several cases: reopening the remembered port at start, auto-picking a port that appears and dropping it again, opening and remembering a picked port, failing to open a dangling link, one transfer, and closing. Each of these runs the simplest version of its path.

The gaps are concrete. The transfer test is called Transfer_WritesTheReportAndWaitsAgain. It checks that the window looks idle after the report: the bar is hidden, the help text is visible, the list is enabled and the cursor is the default. It never sends a second trigger, so a program that looked idle but no longer read from the port would still pass. The list test unplugs only a port the program picked by itself. A port the user picked goes through frmMain's SelectionChangeCommitted handler and may be tracked differently, and its removal is untested. No test picks two ports in a row, so nothing checks that the open port and the remembered LastPortName follow the second pick. The start test covers the remembered port being present. It does not cover the case that happens whenever the device is unplugged between sessions: LastPortName names a port that does not exist.

I want one new fact per gap rather than extending existing facts. Each existing fact has a name that states one behaviour, and stretching Transfer_WritesTheReportAndWaitsAgain to two transfers would make its first failure harder to read. The same goes for the list test: its one-line comments describe the auto-pick and drop of PortB, and folding in a hand pick would muddle them.

The transfer tests share the call to device.sh. A second transfer test would copy the Process.Start line with Path.Combine(Stubs, "device.sh") and the argument concatenation. So I move that into a small Send(device, values) helper, where the first value is the trigger and the rest are the readings, as the existing comment already says. The existing transfer test then calls Send(DeviceA, "7 100 -2 3000"). The process started is the same, with the same arguments and the same wait for exit, so that test checks exactly what it checked before. The Stubs doc comment says device.sh runs "in the transfer test". With two transfer tests that becomes "the transfer tests".

The second transfer has a detection problem. The existing test uses "GetReportFilename() != null" as its marker of a finished report, because only DumpCsv sets the name. After the first report the name is already set, so that marker is useless for the second. I don't know whether the report name changes per transfer. It probably carries a timestamp, but a coarse one could produce the same name twice in quick succession. The robust signal is the content. I add a ReportHas(form, lines) helper that reads the current report file and compares all its lines joined. A missing file or one still being written counts as "not yet", so WaitFor keeps polling. After the wait I still run Assert.Equal on the lines, as the first test does, though a mismatch already fails the wait before it with just "timed out".

For the second transfer I choose trigger 8 with readings 0 and -1. The trigger differs from 7, so the report cannot be the old one left in place. The -1 is the all-ones 16-bit value, which pins the signed decoding at its most telling point next to the existing -2. Under the present tests nothing sends these bytes. Under the new test the expected lines are "Trigger;8", "Nr;Wert", "1;0", "2;-1". The first transfer in that test repeats the known one, "7 100 -2 3000", which gives "Trigger;7", "Nr;Wert", "1;100", "2;-2", "3;3000". Before the second send I wait for the help text and the enabled list, and I reset barShown to false. Asserting barShown again afterwards then proves the bar was shown for the second transfer itself. At the end I repeat the waiting-state asserts of the first test.

That test also needs CloseMessageBoxes, because the opener error box appears after each report. Its cleanup deletes both the first report's name and the current one. File.Delete does not throw for a missing file, so it doesn't matter whether the two names are equal.

For the missing remembered port, I set LastPortName to PortA but plug in only PortB, because Start waits for at least one listed port. The list test shows that a port present at start is not picked when nothing matches, so SelectedIndex must be -1 after Start. Then I plug PortA. The list test also shows that a port appearing while running is picked and opened without a click, so I wait for PortA to become the selected value and assert that com is open on PortA. I do not assert what happens to LastPortName here. The auto-pick path may or may not write it, and the task is about the selection and the open port. The cleanup must cope with PortA never having been plugged, so socatA starts as null and is only unplugged when set.

For the hand-picked port that goes away, I plug in both ports before Start so neither is picked on its own. I Pick PortA, check that it is open, then unplug PortA and wait for SelectedIndex to return to -1. After that, com must not be open. The list test already reads com.IsOpen after a port vanished, so com stays non-null there and the same read is safe. PortB stays plugged so the list is not empty. I set socatA to null after unplugging so the finally block does not try to kill it twice. Unplug waits for socat to exit, and a second kill of a dead pid would fail.

For switching ports, both ports are again plugged in before Start. I Pick PortA and confirm com.PortName, then Pick PortB. The expectation is that com is open on PortB and that the registry holds PortB. This extends what ChoosePort_OpensAndRemembersThePickedPort asserts for a single pick. Pick retries until the value sticks, so it does not matter whether PortB is listed a moment later than PortA.

Each new fact plugs its own socat and cleans up in finally: it closes the form and unplugs whatever it plugged. Together with the constructor emptying LastPortName, this keeps the tests independent. Collection parallelisation is already disabled, and these tests depend on that as the others do.

Edge cases I considered. A partially written report would make File.ReadAllLines return fewer lines, and ReportHas just returns false until the file is complete. Reading a file while it is truncated and rewritten does not throw on this platform. In the missing-port test, PortB is not selected at start because it was present from the beginning, and the list test already relies on that same behaviour for PortA. Every WaitFor stays bounded by its ten seconds.

No existing check is weakened. The only existing test touched is the transfer test, where one line now calls Send, and its assertions are unchanged.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Four levels up from the test binary's folder; device.sh there is run against the device
-        /// end of the pair in the transfer test.
+        /// end of the pair in the transfer tests.
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
@@ -117,6 +117,21 @@
             return timer;
         }
 
+        // Runs device.sh against a device end: the first value is the trigger, the rest are the
+        // readings.
+        static void Send(string device, string values)
+        {
+            Process.Start(Path.Combine(Stubs, "device.sh"), device + " " + values).WaitForExit();
+        }
+
+        // True once the report file holds exactly these lines; a file that is missing or still
+        // being written counts as not yet.
+        static bool ReportHas(frmMain form, string[] lines)
+        {
+            string name = form.results.GetReportFilename();
+            return name != null && File.Exists(name) && string.Join("\n", File.ReadAllLines(name)) == string.Join("\n", lines);
+        }
+
         [Fact]
         public void Start_ShowsGermanTextsAndReopensTheLastPort()
         {
@@ -137,6 +152,32 @@
             {
                 form.Close();
                 Unplug(socat);
+            }
+        }
+
+        [Fact]
+        public void Start_LeavesTheSelectionEmptyWhenTheLastPortIsMissing()
+        {
+            // PortA is remembered but not plugged in; PortB keeps the list from being empty.
+            Registry.SetValue(RegKey, "LastPortName", PortA);
+            Process socatB = Plug(PortB, DeviceB);
+            frmMain form = Start();
+            Process socatA = null;
+            try
+            {
+                Assert.Equal(-1, form.ComboPort.SelectedIndex);
+                // Once the remembered port is plugged in, it is picked and opened like any new port.
+                socatA = Plug(PortA, DeviceA);
+                WaitFor(() => PortA.Equals(form.ComboPort.SelectedValue));
+                Assert.True(form.serialCom.com.IsOpen);
+                Assert.Equal(PortA, form.serialCom.com.PortName);
+            }
+            finally
+            {
+                form.Close();
+                if (socatA != null)
+                    Unplug(socatA);
+                Unplug(socatB);
             }
         }
 
@@ -165,6 +206,32 @@
         }
 
         [Fact]
+        public void PortList_DropsAPickedPortWhenItGoes()
+        {
+            // Both are present at start, so neither is picked until the test picks one.
+            Process socatA = Plug(PortA, DeviceA);
+            Process socatB = Plug(PortB, DeviceB);
+            frmMain form = Start();
+            try
+            {
+                Pick(form, PortA);
+                Assert.True(form.serialCom.com.IsOpen);
+                Unplug(socatA);
+                // Already unplugged, so the cleanup leaves it alone.
+                socatA = null;
+                WaitFor(() => form.ComboPort.SelectedIndex == -1);
+                Assert.False(form.serialCom.com.IsOpen);
+            }
+            finally
+            {
+                form.Close();
+                if (socatA != null)
+                    Unplug(socatA);
+                Unplug(socatB);
+            }
+        }
+
+        [Fact]
         public void ChoosePort_OpensAndRemembersThePickedPort()
         {
             Process socat = Plug(PortA, DeviceA);
@@ -180,6 +247,30 @@
             {
                 form.Close();
                 Unplug(socat);
+            }
+        }
+
+        [Fact]
+        public void ChoosePort_SwitchesToAnotherPickedPort()
+        {
+            Process socatA = Plug(PortA, DeviceA);
+            Process socatB = Plug(PortB, DeviceB);
+            frmMain form = Start();
+            try
+            {
+                Pick(form, PortA);
+                Assert.Equal(PortA, form.serialCom.com.PortName);
+                // A second pick moves the open port and the remembered name over to it.
+                Pick(form, PortB);
+                Assert.True(form.serialCom.com.IsOpen);
+                Assert.Equal(PortB, form.serialCom.com.PortName);
+                Assert.Equal(PortB, Registry.GetValue(RegKey, "LastPortName", ""));
+            }
+            finally
+            {
+                form.Close();
+                Unplug(socatA);
+                Unplug(socatB);
             }
         }
 
@@ -224,7 +315,7 @@
                 WaitFor(() => form.serialCom.com.IsOpen);
                 // Trigger 7 and the readings 100, -2 and 3000 go to the device end; -2 checks that
                 // readings are decoded as signed 16-bit values.
-                Process.Start(Path.Combine(Stubs, "device.sh"), DeviceA + " 7 100 -2 3000").WaitForExit();
+                Send(DeviceA, "7 100 -2 3000");
                 // Only DumpCsv sets the name, so it marks a finished report.
                 WaitFor(() => form.results.GetReportFilename() != null);
                 Assert.Equal(new[] { "Trigger;7", "Nr;Wert", "1;100", "2;-2", "3;3000" }, File.ReadAllLines(form.results.GetReportFilename()));
@@ -247,6 +338,50 @@
         }
 
         [Fact]
+        public void Transfer_ReportsASecondTransferAfterTheFirst()
+        {
+            Registry.SetValue(RegKey, "LastPortName", PortA);
+            Process socat = Plug(PortA, DeviceA);
+            frmMain form = Start();
+            System.Windows.Forms.Timer closeMessageBox = CloseMessageBoxes(form);
+            bool barShown = false;
+            form.Bar1.VisibleChanged += delegate { barShown |= form.Bar1.Visible; };
+            string firstReport = null;
+            try
+            {
+                WaitFor(() => form.serialCom.com.IsOpen);
+                Send(DeviceA, "7 100 -2 3000");
+                WaitFor(() => form.results.GetReportFilename() != null);
+                firstReport = form.results.GetReportFilename();
+                Assert.Equal(new[] { "Trigger;7", "Nr;Wert", "1;100", "2;-2", "3;3000" }, File.ReadAllLines(firstReport));
+                WaitFor(() => form.labelHelp.Visible && form.ComboPort.Enabled);
+                barShown = false;
+                // Another trigger and other readings, so the report cannot be the first one left
+                // in place; -1 checks the all-ones 16-bit value.
+                string[] second = { "Trigger;8", "Nr;Wert", "1;0", "2;-1" };
+                Send(DeviceA, "8 0 -1");
+                WaitFor(() => ReportHas(form, second));
+                Assert.Equal(second, File.ReadAllLines(form.results.GetReportFilename()));
+                Assert.True(barShown);
+                Assert.False(form.Bar1.Visible);
+                Assert.True(form.labelHelp.Visible);
+                Assert.True(form.ComboPort.Enabled);
+                Assert.Equal(Cursors.Default, form.Cursor);
+            }
+            finally
+            {
+                closeMessageBox.Dispose();
+                form.Close();
+                Unplug(socat);
+                // The two reports may share a name; deleting a missing file does nothing.
+                if (firstReport != null)
+                    File.Delete(firstReport);
+                if (form.results.GetReportFilename() != null)
+                    File.Delete(form.results.GetReportFilename());
+            }
+        }
+
+        [Fact]
         public void Close_StopsPollingAndClosesThePort()
         {
             Process socat = Plug(PortA, DeviceA);
